The language and calendar set up for each request are fragile. If the configured system language is not a culture name the platform accepts, such as en_US, every request that gets that far fails instead of showing the site in a usable language. It should use the closest language the value points to, or else the browser's preference. Dates also keep a non-Gregorian calendar when the current culture is read-only; they should be Gregorian wherever the culture offers it. Cultures already using the Gregorian calendar should stay as they are, and a request's cultures should not outlive it.

NotifyBeginRequest does two jobs today. It reads the system language and turns it into the UI culture, and then it tries to move the current culture to the Gregorian calendar. NotifyEndRequest is the natural counterpart, but all it does is assign CultureInfo.CurrentCulture to the current thread's CurrentCulture, which is the value the thread already has. Each of the three steps has a gap, and since they all concern the culture a request runs under, I treat them as one piece of work.

The language gap is the most damaging. Any value other than "auto" goes straight into new CultureInfo(systemlanguage, false), with nothing around it to handle a name the platform rejects. The constructor then throws CultureNotFoundException. Because the setting is loaded afresh on every request, this is not a one-off at startup: each request that reaches this point fails in the same way until somebody corrects the value.

Take en_US, an easy slip for anyone used to other systems. The lowercased value is not "auto", so the present code asks for a culture called en_US, and the platform probably rejects it. With the new code the name is first tried as written, the failure is caught, en-US is tried next, and the request gets that culture. The administrator's intent is plain from the value, so honouring it is better than ignoring it.

I do not want to replace underscores with hyphens up front. Some valid culture names contain an underscore, es-ES_tradnl being the usual case, and those work today. Trying the value exactly as written first means that every name accepted now resolves to the same culture as before, built with the same false argument, so user overrides remain ignored. The tidier form is only reached once the literal one has been refused.

When the hyphenated name fails too, the useful information is usually at the front. A value like fr_FR.UTF-8 becomes fr-FR.UTF-8, then fr-FR.UTF, then fr as the last hyphenated part is dropped each time. The first two are probably refused and fr is accepted, so the site appears in French. If nothing in the sequence is accepted, I fall back to the browser's languages, which is the path the "auto" setting already takes through SetCurrentUICulture.

One alternative is to fall back directly to a fixed language such as English. I prefer the browser's list because the code already treats it as a legitimate source for the UI culture, and it needs no new default. Another is to validate the name in Application_Start, but that does not fit: the setting is deliberately reloaded on each request so that a language change takes effect without a restart, and a check at startup would miss later changes.

The comparison with "auto" keeps ignoring letter case, and I also trim the value for that test, so a stray space no longer turns it into a culture name. A language of null fails today on ToLower; in the new code it counts as no choice and follows the browser. Whether the settings object ever returns null still has to be checked, but the handling costs only one condition.

The calendar gap is quieter. The comment there says that .NET picks non-Gregorian calendars for some cultures and that the code should go back to Gregorian whenever the culture offers it. The swap, however, is guarded by !cultureInfo.DateTimeFormat.IsReadOnly. For a read-only culture the whole block is skipped, and that is probably the ordinary case for a culture taken from the system. The stated aim is then simply not met.

A concrete case is a thread whose culture is a read-only th-TH, with its Thai Buddhist calendar. Under the present lines the guard is false, nothing changes, and formatting 5 March 2024 with "yyyy" gives 2567. Under the new lines the culture is seen to be non-Gregorian, a Gregorian calendar is found among its optional ones, a writable clone receives it, and the same format gives 2024. The clone keeps the name and number formats of the original.

Cloning also helps when the culture is writable. The present code changes the calendar on the instance it finds, and anything else holding that instance sees the change. Putting a separate copy on the thread keeps the effect within the request. A clone is only made when the calendar really has to change, so cultures that already use a Gregorian calendar cost nothing extra.

For those cultures I return the same object untouched. Today a writable one gets a new Gregorian calendar assigned even if it already has one, and assigning a calendar probably resets the date patterns derived from it. Skipping that preserves any customised patterns, which is a small visible difference and the better behaviour. A culture that offers no Gregorian calendar is also returned as it is, which matches the present fallback to its own calendar.

Since the request now replaces the thread's culture object, NotifyEndRequest should really put back what was there. I keep both previous cultures in the request's Items, under private object keys that cannot collide with string keys. A field on the application object looks simpler, but a request rejected before NotifyBeginRequest would then find values left by an earlier one. With Items, a rejected request has no entries and the restore does nothing.

The cultures are remembered first in NotifyBeginRequest, before the settings are loaded, so a failure further down still leaves something to restore. ASP.NET probably does its own restoring when it hands a thread back, and doing it here as well is harmless. The description at the top of the source mentions only that the UI culture is set last, so it should also mention the calendar and the restoring.

Tests should pin down the name handling: fi-FI gives fi-FI, es-ES_tradnl is unchanged, en_US gives en-US, AUTO follows the browser, and a value with no usable part follows the browser without throwing. For the calendar, a read-only th-TH should yield a different, Gregorian instance while the original keeps its own calendar, and en-US should come back as the same object. Finally, both thread cultures should equal their earlier values after the end of a request, and ending a request that never reached the culture step should leave the thread alone.

@@ -6,14 +6,18 @@
  * request must first pass the preshared-key check. Next, an access_token query value may swap the
  * session cookie, and unless a bypass applies, the anti-forgery cookie pair and CSRF token are
  * checked. Both are stored under session-id-prefixed Application keys, the validation flag being
- * set by the login page. Last, the UI culture is set. Outgoing headers get framing rules, errors
- * are logged and sent to the login page, and session end logs out a default session's connection.
+ * set by the login page. Last, the UI culture is set and the current culture is moved to the
+ * Gregorian calendar where it offers one; both thread cultures are put back when the request ends.
+ * Outgoing headers get framing rules, errors are logged and sent to the login page, and session
+ * end logs out a default session's connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -47,6 +51,13 @@
         /// </summary>
         private Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
 
+        /// <summary>
+        /// Keys into HttpContext.Items for the cultures the thread had before the request changed
+        /// them. They are plain objects, so they cannot collide with string keys used elsewhere.
+        /// </summary>
+        private static readonly object PreviousCultureKey = new object();
+        private static readonly object PreviousUICultureKey = new object();
+
 		public Global()
 		{
 			InitializeComponent();
@@ -105,42 +116,141 @@
         {
             var ctx = System.Web.HttpContext.Current;
 
+            // Done first, so that the cultures can be put back even if a later step throws.
+            RememberThreadCultures(ctx);
+
             var systemLevelSettings = new MivaLia.Settings.SystemLevelSettings();
             // Settings are reloaded on every request from the site-specific key, so a language
             // change takes effect without restarting the application.
             systemLevelSettings.SetKeyPath(Helper.GetSiteSpecificKey(MivaLia.LogicContext.GetCyviRelVersion(ctx.Application), ctx.Request));
             systemLevelSettings.Load(null, null);
-            string systemlanguage = systemLevelSettings.Language;
-            // "auto" in any letter case follows the browser's Accept-Language list; any other
-            // value is used as a culture name, with user overrides of the machine culture ignored.
-            if (systemlanguage.ToLower() != "auto")
-            {
-                var newCulture = new System.Globalization.CultureInfo(systemlanguage, false);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = newCulture;
-            }
-            else
-            {
-                //Set the current UI Culture to the language set by user's parameters
-                CyviRel.Web.Service.I18n.SetCurrentUICulture(ctx.Request.UserLanguages);
-            }
+            ApplyUICulture(ctx.Request, systemLevelSettings.Language);
 
             //.NET chooses TaiwanCalendar for traditional Chinese (zh-hant), and other non-Gregorian calendars for some cultures.
             //Default back to the Gregorian calendar whenever the culture offers it.
-            var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-            // Cached cultures are read-only, so the calendar can only be swapped on a writable
-            // instance. The first Gregorian calendar among the optional ones wins; otherwise the
-            // culture keeps its own default calendar.
-            if (!cultureInfo.DateTimeFormat.IsReadOnly)
-            {
-                var gc = cultureInfo.OptionalCalendars.FirstOrDefault(c => c is System.Globalization.GregorianCalendar);
-                cultureInfo.DateTimeFormat.Calendar =  gc ?? cultureInfo.Calendar;
-            }
+            Thread.CurrentThread.CurrentCulture = WithGregorianCalendar(CultureInfo.CurrentCulture);
         }
 
         void NotifyEndRequest(object sender, EventArgs e)
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-        }
+            RestoreThreadCultures(System.Web.HttpContext.Current);
+        }
+
+        #region Request culture
+
+        /// <summary>
+        /// Keeps the thread's cultures with the request. They are not held in a field, because a
+        /// request that is rejected early would then find the cultures of an earlier request.
+        /// </summary>
+        private static void RememberThreadCultures(HttpContext context)
+        {
+            context.Items[PreviousCultureKey] = Thread.CurrentThread.CurrentCulture;
+            context.Items[PreviousUICultureKey] = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Puts back the cultures kept by RememberThreadCultures. Does nothing for a request that
+        /// ended before they were remembered.
+        /// </summary>
+        private static void RestoreThreadCultures(HttpContext context)
+        {
+            var culture = context.Items[PreviousCultureKey] as CultureInfo;
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                context.Items.Remove(PreviousCultureKey);
+            }
+
+            var uiCulture = context.Items[PreviousUICultureKey] as CultureInfo;
+            if (uiCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                context.Items.Remove(PreviousUICultureKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UI culture from the configured language. "auto" in any letter case follows the
+        /// browser's Accept-Language list, and so does a value that yields no known culture.
+        /// </summary>
+        private static void ApplyUICulture(HttpRequest request, string language)
+        {
+            if (language != null && !string.Equals("auto", language.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                var configuredCulture = FindConfiguredCulture(language);
+                if (configuredCulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = configuredCulture;
+                    return;
+                }
+            }
+
+            //Set the current UI Culture to the language set by user's parameters
+            CyviRel.Web.Service.I18n.SetCurrentUICulture(request.UserLanguages);
+        }
+
+        /// <summary>
+        /// Returns the first culture the platform accepts among the candidate names, or null when
+        /// it accepts none. User overrides of the machine culture are ignored.
+        /// </summary>
+        private static CultureInfo FindConfiguredCulture(string language)
+        {
+            foreach (string name in GetCultureNameCandidates(language))
+            {
+                try
+                {
+                    return new CultureInfo(name, false);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture name; the next candidate is less specific.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names to try for a configured language, most specific first. For example
+        /// "en_US" gives "en_US", "en-US" and "en".
+        /// </summary>
+        private static IEnumerable<string> GetCultureNameCandidates(string language)
+        {
+            // The value as written goes first: some valid names, such as "es-ES_tradnl", contain
+            // an underscore and must not be rewritten.
+            yield return language;
+
+            string name = language.Trim().Replace('_', '-');
+            while (name.Length > 0)
+            {
+                yield return name;
+
+                // Drop the last part; a name without a hyphen has no parent and ends the list.
+                int lastHyphen = name.LastIndexOf('-');
+                name = name.Substring(0, Math.Max(lastHyphen, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture itself when it already uses a Gregorian calendar or offers none.
+        /// Otherwise returns a copy that uses the first Gregorian calendar it offers.
+        /// </summary>
+        private static CultureInfo WithGregorianCalendar(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return culture;
+
+            var gregorian = culture.OptionalCalendars.FirstOrDefault(c => c is GregorianCalendar);
+            if (gregorian == null)
+                return culture;
+
+            // Cached cultures are read-only and others may be shared, so the calendar is swapped
+            // on a clone, which is always writable.
+            var adjusted = (CultureInfo)culture.Clone();
+            adjusted.DateTimeFormat.Calendar = gregorian;
+            return adjusted;
+        }
+
+        #endregion
 
         public void Application_BeginRequest(Object sender, EventArgs e)
         {
@@ -372,6 +482,8 @@
 
         public void Application_EndRequest(Object sender, EventArgs e)
         {
+            // Also runs for requests that ended before their culture was set; nothing is restored
+            // for those.
             NotifyEndRequest(sender, e);
         }
 
